Many icons here come as two constants for two states: enabled or disabled, selected or unselected, checked or unchecked, on or off. Code that shows such an icon has to know both names and write the choice itself, and the naming differs from pair to pair, so it is easy to reverse a choice or mix two pairs. We want to get the right file name from the state alone, for scan modes, image selection, pause, stop, radio buttons, checkboxes, page dots, the scan image setting and rating stars. Existing constants and their values must stay as they are, and graded icons such as battery levels are out of scope.

The class is a flat set of string constants, and its opening comment describes the intended use openly: many entries come in pairs, and code switches an icon by picking the other constant of the pair. That means the relation between two constants exists only in their names and in a comment. Nothing in the code says that PauseScanImage and PauseScanDisabledImage belong together, or which of them goes with which state. Whoever shows the icon has to restate that relation, probably as a conditional expression in a page or a view model.

Restating it would be harmless if the names followed one rule, but they do not. The pause pair puts Disabled before Image, as in PauseScanDisabledImage, while the highsense pair puts it after, as in ScanModeHighSenseImageDisabled. The page dots name both states, PageControlUnselectedImage and PageControlSelectedImage, with the unselected one declared first. The rating star names only one, so RatingImage is silently the unselected star and RatingImageSelected the other. A person who guesses the second name from the first will often guess wrong.

The more serious trap is that two families have nearly the same names. SelectScanModePrecision and SelectScanModePrecisionSelected are the choices in a mode selector, with files ic_scanmode_prec.png and ic_scanmode_prec_selected.png. ScanModePrecisionImage and ScanModePrecisionImageDisabled are a different pair, with files ic_scan_prec.png and ic_scan_prec_disabled.png. All four are plain strings, so a conditional that takes one branch from each family compiles without complaint and only shows itself as a wrong picture on screen.

The cause is therefore that the class owns the names but not the pairing. The cure I prefer is to let it own the pairing too: one small static method per pair, placed close to the constants, that takes the state as a bool and returns the matching constant. The caller then names the icon it wants and passes the state it already has, and the question of which constant is which is answered once.

I consider a single general helper that takes a bool and two strings, and I reject it. It would shorten nothing that matters, because the caller would still supply both constants and could still reverse them or cross the two families. A lookup keyed by the first constant is no better: it accepts any string, needs an answer for strings it does not know, and moves a mistake from build time to run time. A method per pair is more text, but each one is a single expression that can be checked by eye against the constants it names.

An enumeration of states is another option. It would let one parameter type cover enabled, selected, checked and on, but it would also admit combinations that have no file, such as a checked pause button. A bool with a telling parameter name fits better, since each of these pairs has exactly two files. I use isEnabled for scan controls and scan modes, isSelected for selectors, radio buttons, page dots and stars, isChecked for the checkbox and isOn for the scan image setting. True always means the active state, so the direction is the same everywhere even where the declaration order is not.

Take the pause button as an example. Today, code that wants the right icon while pausing is unavailable must write the choice itself and reach ic_scan_pause_disabled.png through PauseScanDisabledImage; if it has the branches reversed it gets ic_scan_pause.png, and a button that cannot be used looks usable. With the new method, GetPauseScanImage(false) gives ic_scan_pause_disabled.png and GetPauseScanImage(true) gives ic_scan_pause.png, and the caller never mentions either constant.

The page dots show the point about order. PageControlUnselectedImage, with ic_unselected_dot.png, stands before PageControlSelectedImage, with ic_selected_dot.png, so anyone reading the two lines as on and then off gets them backwards. GetPageControlImage(true) returns ic_selected_dot.png and GetPageControlImage(false) returns ic_unselected_dot.png. The same holds for the star, where GetRatingImage(false) returns ic_star.png and GetRatingImage(true) returns ic_star_selected.png.

For the scan modes I keep the two families apart in the method names just as the constants do. GetSelectScanModePrecisionImage answers for the selector and takes isSelected, while GetScanModePrecisionImage answers for the scan icon and takes isEnabled. The names are still close, but a mix within one choice is no longer possible, and the comment on each selector method says that it is about the selector. The standard mode and the image selection icon join the highsense and precision methods, so all four enabled or disabled scan icons are answered in one spot even though the first two constants are declared further up.

Some entries I leave alone on purpose. ResumeScanImage stands beside the pause and stop icons without a disabled partner, and I do not want a method that promises a state no file supports. DeleteWhiteImage looks like a colour variant, not a state, so it stays a plain choice by the designer of a page. The battery icons are a different matter again: their comment speaks of a range from critical to full plus unknown, with numbered steps. Mapping a level to one of those needs cut-off values that the class does not state, and inventing them here would be a product decision in disguise.

Compatibility is simple because the methods only add to the class. Every constant keeps its name, its value and its const nature, so uses that require a compile-time constant, or markup that refers to a static member, still work. That is also why I do not turn the constants into properties or hide one half of a pair: a method cannot stand where a constant is required. Since the new members have names of their own, beginning with Get, they do not collide with the constants.

There are hardly any edge cases in the methods themselves. A bool has two values, both branches return a constant that is never null, and nothing is read, stored or allocated. A caller holding a nullable flag has to decide what unknown means before calling, which I think is right, because the class cannot know whether an unknown setting should look on or off. What the methods cannot guarantee is that the resource exists; the file name must still match a bundled resource, exactly as today.

The opening comment has to change with this. It tells the reader that code switches an icon by picking the other constant, and after this work that is no longer the advised way. It should say that the Get methods do the choosing for the two-state pairs, that true is the active state, and that the build-time remark is about the const fields. Existing places that choose by hand can move over one at a time; they keep working meanwhile, so I see no reason to tie the two together.

A test should pin each method for both values against the literal file names, not against the constants, so that a swapped branch and a changed file name are both caught. The cases most worth having are the page dots and the star, where the naming misleads, and the highsense and precision modes, where the two families sit side by side. For instance, GetSelectScanModeHighsenseImage(true) should be ic_scanmode_highsense_selected.png while GetScanModeHighSenseImage(true) should be ic_scan_highsense.png. A further check that the two results of each method differ would catch a copied line in which both branches name the same constant.

@@ -2,9 +2,11 @@
  * Maps names used across the app to image resource file names, so pages and view code refer to
  * icons through one shared set of string constants. Each value is a file name that must match a
  * bundled resource exactly, including case and extension. Many entries come in pairs, such as
- * enabled and disabled or selected and unselected, so code switches an icon by picking the other
- * constant of the pair. As const fields, the values are fixed at build time in every place that
- * uses them.
+ * enabled and disabled or selected and unselected. For these two-state pairs the Get methods
+ * return the file name that matches a given state, so callers pass the state and need not know
+ * both constants. In each of them true stands for the active state: enabled, selected, checked
+ * or on. The constants stay available for places that need one fixed icon or a compile-time
+ * value. As const fields, their values are fixed at build time in every place that uses them.
  */
 namespace privaro.Constants
 {
@@ -58,6 +60,19 @@
         public const string StopScanImage = "ic_scan_stop.png";
         public const string PauseScanDisabledImage = "ic_scan_pause_disabled.png";
         public const string StopScanDisabledImage = "ic_scan_stop_disabled.png";
+
+        /// <summary>
+        /// Returns the pause icon for a control that is enabled or disabled.
+        /// </summary>
+        public static string GetPauseScanImage(bool isEnabled) =>
+            isEnabled ? PauseScanImage : PauseScanDisabledImage;
+
+        /// <summary>
+        /// Returns the stop icon for a control that is enabled or disabled.
+        /// </summary>
+        public static string GetStopScanImage(bool isEnabled) =>
+            isEnabled ? StopScanImage : StopScanDisabledImage;
+
         public const string X7LogoImage = "ic_x7_logo.png";
         public const string ResumeScanImage = "ic_scan_resume.png";
         public const string ScanModeSelectedImage = "ic_tick.png";
@@ -72,11 +87,56 @@
         public const string SelectScanModeHighsenseSelected = "ic_scanmode_highsense_selected.png";
         public const string SelectScanModePrecision = "ic_scanmode_prec.png";
         public const string SelectScanModePrecisionSelected = "ic_scanmode_prec_selected.png";
+
+        /// <summary>
+        /// Returns the standard choice of the scan mode selector, selected or not.
+        /// </summary>
+        public static string GetSelectScanModeStandardImage(bool isSelected) =>
+            isSelected ? SelectScanModeStandardSelected : SelectScanModeStandard;
+
+        /// <summary>
+        /// Returns the highsense choice of the scan mode selector, selected or not.
+        /// </summary>
+        public static string GetSelectScanModeHighsenseImage(bool isSelected) =>
+            isSelected ? SelectScanModeHighsenseSelected : SelectScanModeHighsense;
+
+        /// <summary>
+        /// Returns the precision choice of the scan mode selector, selected or not.
+        /// </summary>
+        public static string GetSelectScanModePrecisionImage(bool isSelected) =>
+            isSelected ? SelectScanModePrecisionSelected : SelectScanModePrecision;
   
         public const string ScanModeHighSenseImage = "ic_scan_highsense.png";
         public const string ScanModeHighSenseImageDisabled = "ic_scan_highsense_disabled.png";
         public const string ScanModePrecisionImage = "ic_scan_prec.png";
         public const string ScanModePrecisionImageDisabled = "ic_scan_prec_disabled.png";
+
+        /// <summary>
+        /// Returns the standard scan icon, enabled or disabled; its two constants are declared
+        /// further up.
+        /// </summary>
+        public static string GetScanModeStandardImage(bool isEnabled) =>
+            isEnabled ? ScanModeStandardImage : ScanModeStandardImageDisabled;
+
+        /// <summary>
+        /// Returns the image selection icon, enabled or disabled; its two constants are declared
+        /// further up.
+        /// </summary>
+        public static string GetScanSelectImage(bool isEnabled) =>
+            isEnabled ? ScanSelectImage : ScanSelectImageDisabled;
+
+        /// <summary>
+        /// Returns the highsense scan icon, enabled or disabled.
+        /// </summary>
+        public static string GetScanModeHighSenseImage(bool isEnabled) =>
+            isEnabled ? ScanModeHighSenseImage : ScanModeHighSenseImageDisabled;
+
+        /// <summary>
+        /// Returns the precision scan icon, enabled or disabled.
+        /// </summary>
+        public static string GetScanModePrecisionImage(bool isEnabled) =>
+            isEnabled ? ScanModePrecisionImage : ScanModePrecisionImageDisabled;
+
         public const string ScanFileThumbnailPlaceholderImage = "ic_scan_img.png";
         public const string ScanImageViewMore = "ic_more_images.png";
         public const string HorizontalEllipseImage = "ic_more_horiz.png";
@@ -87,6 +147,19 @@
         public const string BackArrowImage = "ic_arrow_back.png";
         public const string CheckboxCheckedImage = "ic_checkbox_checked.png";
         public const string CheckboxUncheckedImage = "ic_checkbox_unchecked.png";
+
+        /// <summary>
+        /// Returns the radio button icon, selected or not.
+        /// </summary>
+        public static string GetRadioButtonImage(bool isSelected) =>
+            isSelected ? RadioButtonSelected : RadioButtonUnSelected;
+
+        /// <summary>
+        /// Returns the checkbox icon, checked or not.
+        /// </summary>
+        public static string GetCheckboxImage(bool isChecked) =>
+            isChecked ? CheckboxCheckedImage : CheckboxUncheckedImage;
+
         public const string ScannerSuccessTickImage = "ic_check_circle.png";
         public const string SearchFieldFilterImage = "ic_search_tune.png";
         public const string SearchIconImage = "ic_search_icon.png";
@@ -105,6 +178,13 @@
         public const string OptionImage = "ic_core_more_vert.png";
         public const string PageControlUnselectedImage = "ic_unselected_dot.png";
         public const string PageControlSelectedImage = "ic_selected_dot.png";
+
+        /// <summary>
+        /// Returns the page control dot, selected for the current page or not.
+        /// </summary>
+        public static string GetPageControlImage(bool isSelected) =>
+            isSelected ? PageControlSelectedImage : PageControlUnselectedImage;
+
         public const string ViewImage = "icon_keyboard_arrow_right_filled.png";
         public const string BrimetoLogo = "ic_brimeto_logo.png";
         public const string FeedbackHeaderImage = "ic_feedback_header.png";
@@ -134,12 +214,26 @@
         /// </summary>
         public const string ScanImageSettingOnImage = "ic_scan_image_on.png";
         public const string ScanImageSettingOffImage = "ic_scan_image_off.png";
+
+        /// <summary>
+        /// Returns the scan image setting icon for the current state of that setting.
+        /// </summary>
+        public static string GetScanImageSettingImage(bool isOn) =>
+            isOn ? ScanImageSettingOnImage : ScanImageSettingOffImage;
+
         public const string ScanOpenImageSettingImage = "ic_scan_open_setting.png";
         public const string ScanningButtonBGImage = "ic_scanning_bg.png";
         public const string NoProjectsImage = "ic_no_projects.png";
         public const string NoScansImage = "ic_no_scans.png";
         public const string RatingImage = "ic_star.png";
         public const string RatingImageSelected = "ic_star_selected.png";
+
+        /// <summary>
+        /// Returns the rating star; RatingImage is the star that is not selected.
+        /// </summary>
+        public static string GetRatingImage(bool isSelected) =>
+            isSelected ? RatingImageSelected : RatingImage;
+
         /// <summary>
         /// Battery icons from critical to full plus unknown; the numbered steps are 90, 80, 60 and
         /// 50, with no file for 70.
